When the gift panel rebuilds its item grids, the fresh icons come up unselected although the quantities already picked are still held for sending. The player can then send items that no icon shows. Picks should survive a rebuild: each icon should come back selected with its quantity, in both the common and special grids. Quantities should be cut to what the backpack still holds, and items no longer owned dropped. When picks are cleared by the clear event, icons should return to unselected with a zero count. The progress bar should behave as it does now.

The weakness is stated by the panel's own comment in UpdateAllGift: both grids are destroyed and rebuilt, the per-icon counts are lost, and the cache dictionaries are left as they were. So there are two records of the same selection, one drawn on the icons and one held in m_CacheCommonGiftDict and m_CacheSpecicalGiftDict, and a rebuild resets only the drawn one. The player sees nothing picked while the panel still holds a selection.

The cause sits in the two build loops. Each creates a new object, gets its GiftItem, calls SetGiftInfo with the list entry and moves on to the drag scroll view. Nothing there consults the matching dictionary. SetGiftInfo receives only the gift entry, so it has no way to learn about a quantity this panel keeps privately.

Take a common item with id 101, of which the player owns 4 and has picked 2. The dictionary holds {101: 2}. After UpdateAllGift runs today, the icon for 101 is new and carries no pick, while the dictionary still says 2. With the new lines the same rebuild leaves the dictionary at {101: 2}, and the icon gets Count 2, its selection marker and minus button active, and the label "2/4".

The cheapest alternative is to empty both dictionaries on every rebuild, which would also make the two records agree. I don't want that, because a rebuild can be set off by a backpack change that has nothing to do with the player's choice, and throwing away a half-built gift is a poor answer to it. Updating existing icons in place instead of destroying them would keep the counts too, but it means matching old icons to new entries as items come and go. Reading the quantity back from the dictionary is much smaller and leaves the way the grids are built alone.

Keeping the picks raises a question that the mismatch hides today: the backpack may have shrunk. If the player picked 3 of item 101 and only 1 remains, putting 3 back would give a label of "3/1". So UpdateAllGift first goes through both dictionaries and lowers each quantity to the owned total, giving {101: 1} and "1/1". If the item is gone altogether, its entry is removed. That matters most in the common grid, where an item that is no longer owned probably has no icon at all, leaving the player no means to take the pick back.

The trimming changes the dictionary while going through it, and doing that during a live enumeration of a Dictionary is unsafe. I copy the keys into a list first and loop over the copy. The owned total comes from GetItemCount, which probably adds up all stacks of an item, so a pick spread over two stacks should not be cut by mistake.

Restoring has two cases to skip. The special grid can hold an icon whose m_CacheItem is null, since unowned gifts are probably listed there as well, and such an icon can't carry a pick. A dictionary entry can also hold 0, most likely after the player has taken a pick back, and selecting an icon with a zero quantity would be wrong. In both cases the icon stays exactly as SetGiftInfo leaves it.

Restoring also makes the order of events matter. ClearCacheGift empties only the dictionaries at present. If a rebuild comes just before a clear, which could happen once a send has gone through, the icons would now be redrawn as selected and then stay that way with nothing behind them. So ClearCacheGift has to reset the icons in both grids too: count 0, marker and minus button hidden, label back to zero over the owned total. Icons with a zero count are passed over. With that in place, rebuild then clear and clear then rebuild both end with nothing selected. It also covers a clear that no rebuild follows, where the old picks remain drawn today.

I leave the bar and its label alone in all of this. ClearCacheGift says it keeps them unchanged, and that remains true. The one consequence is that a bar which counted a trimmed pick may read high until something next refreshes it, which is already the case when the backpack shrinks today. No public signature changes, and FriendPanel, which only attaches this component, is unaffected.

A test should pin down four things: a pick of 2 out of 4 survives UpdateAllGift on both the icon and the dictionary; a pick of 3 with 1 left becomes 1; a pick of a vanished item leaves no entry; and ClearCacheGift leaves every icon in both grids unselected. It still has to be checked that GiftItem does not reset its widgets later, for instance in a deferred start step, since that would wipe the restored state after the loop has set it.

@@ -339,8 +339,10 @@
         /// </summary>
         public void UpdateAllGift()
         {
-            // Both grids are destroyed and rebuilt, so the per-icon counts on the old icons are
-            // lost. The cache dictionaries are left as they were.
+            // Both grids are destroyed and rebuilt. The pending selections are first cut to what
+            // the backpack still holds, and the new icons then take their counts from them.
+            TrimPendingGift(m_CacheCommonGiftDict);
+            TrimPendingGift(m_CacheSpecicalGiftDict);
             UpdateCommonGift();
             UpdateSpeciaGift();
         }
@@ -360,8 +362,10 @@
         /// </summary>
         public void ClearCacheGift()
         {
-            // Leaves the bar and label unchanged, so they can still show a count after the
-            // selections are gone.
+            // Deselects the icons as well, but leaves the bar and label unchanged, so those two
+            // can still show a count after the selections are gone.
+            ResetGiftIcons(m_CommonGiftGrid);
+            ResetGiftIcons(m_SpecicalGiftGrid);
             m_CacheCommonGiftDict.Clear();
             m_CacheSpecicalGiftDict.Clear();
         }
@@ -396,6 +400,7 @@
                     GameObject obj = NGUITools.AddChild(m_CommonGiftGrid.gameObject, m_GiftObj);
                     GiftItem comItem = CheckAndAddComp<GiftItem>(obj) as GiftItem;
                     comItem.SetGiftInfo(lstCommonGift[i]);
+                    ShowPendingGift(comItem, m_CacheCommonGiftDict);
 
                     UIDragScrollView dragScrollView = obj.GetComponent<UIDragScrollView>();
                     if (dragScrollView == null)
@@ -428,6 +433,7 @@
                     GameObject obj = NGUITools.AddChild(m_SpecicalGiftGrid.gameObject, m_GiftObj);
                     GiftItem spectialItem = CheckAndAddComp<GiftItem>(obj) as GiftItem;
                     spectialItem.SetGiftInfo(lstSpecialGift[i]);
+                    ShowPendingGift(spectialItem, m_CacheSpecicalGiftDict);
 
                     UIDragScrollView dragScrollView = obj.GetComponent<UIDragScrollView>();
                     if (dragScrollView == null)
@@ -521,6 +527,60 @@
                 count += (int)enumGift.Value;
             }
             return count;
+        }
+        /// <summary>
+        /// Lowers each pending quantity to the owned total and drops items that have left the
+        /// backpack.
+        /// </summary>
+        private void TrimPendingGift(Dictionary<int, int> dictPending)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            List<int> lstItemId = new List<int>(dictPending.Keys);
+            for (int i = 0; i < lstItemId.Count; i++)
+            {
+                Games.Item.CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(lstItemId[i]);
+                if (item == null)
+                {
+                    dictPending.Remove(lstItemId[i]);
+                    continue;
+                }
+                dictPending[lstItemId[i]] = Mathf.Min(dictPending[lstItemId[i]], GetItemCount(item));
+            }
+        }
+        /// <summary>
+        /// Puts the pending quantity of an item back on its newly built icon. Icons without a
+        /// backpack item or without a pending quantity are left as they are.
+        /// </summary>
+        private void ShowPendingGift(GiftItem giftItem, Dictionary<int, int> dictPending)
+        {
+            Games.Item.CItem item = giftItem.m_CacheItem;
+            int count;
+            if (item == null || !dictPending.TryGetValue(item.ItemId, out count) || count == 0)
+                return;
+
+            giftItem.Count = count;
+            giftItem.IsSelect = true;
+            giftItem.m_SelecIcon.SetActive(true);
+            giftItem.m_SubBtn.SetActive(true);
+            giftItem.m_Count.text = count + "/" + GetItemCount(item);
+        }
+        /// <summary>
+        /// Deselects every icon of a grid that carries a pending quantity.
+        /// </summary>
+        private void ResetGiftIcons(UIGrid grid)
+        {
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                GiftItem giftItem = CheckAndAddComp<GiftItem>(grid.transform.GetChild(i).gameObject) as GiftItem;
+                if (giftItem.Count == 0)
+                    continue;
+
+                giftItem.Count = 0;
+                giftItem.IsSelect = false;
+                giftItem.m_SelecIcon.SetActive(false);
+                giftItem.m_SubBtn.SetActive(false);
+                giftItem.m_Count.text = "0/" + GetItemCount(giftItem.m_CacheItem);
+            }
         }
         #endregion
         #region 赠送侍从和刷新界面
